A run can follow moving Dot points, or it can be revealed gradually by a named state, but not both. The Make overload that takes a state name accepts only fixed PointF vertices, so an icon line that should grow while its ends move cannot be expressed.

Let Run.Make take a state name together with Dot points. The vertices keep following their own states while the named state trims the result, as it does for fixed points. Fewer than two Dots throws the usual ArgumentException, and a null name gives an untrimmed run. The reveal amount must survive saving and loading. Existing runs behave as before.

The named-state overload of Make has the signature Make(string stateName, params PointF[] points). It hands those points to a RunSpan, and from then on the geometry is whatever coordinates were passed in. The comment at the top of the file describes the choice the same way: a fixed run, one driven by Dot points, or one trimmed by a named state. There is no fourth option that combines the last two.

The cause sits in how RunSpan reacts to a state change. Its Update acts only when the name equals its own State and the value differs from StateCached, and then it trims Points, which are plain coordinates. Nothing there could respond to a second state that moves a vertex. If an icon needs a stroke that extends while its tip swings, the author has to give up one of the two effects.

I want the new kind of run to obey exactly the same trimming rule as the existing one. That rule is three branches today: zero or less gives null, one or more gives every point, and anything between calls Trim from 0 to the value. Copying the branches into another class would invite the two to drift apart, so I move them into one helper on Run, TrimToState, and let RunSpan call it. It is private protected, because Run is public and I do not want outside subclasses to start relying on it.

For RunSpan this changes nothing in behaviour. The comparisons are the same, in the same order, with the same cast to float. Even a NaN value, which fails both comparisons, still falls through to Trim as it does now. The guard on the name, the skip for a repeated value and the assignment of PointsCached to Value all stay where they are.

I considered teaching RunSpan itself to hold either PointF or Dot vertices. That would mean two possible sources in one class and a branch wherever the points are used or saved, and it would touch a type that already has stored data. A separate RunVariableSpan with its own IoId leaves every saved RunSpan readable by the code that wrote it. Wrapping one run inside another is also possible, but it would store an extra layer for no gain.

The skip on a repeated value must not be carried over. In RunSpan it is sound, since the same value applied to the same fixed points gives the same answer. With Dots, an update named after some other state can move a vertex while the reveal amount stands still. So the new Update always passes the name and value to each Dot, records the value if the name is the run's own, and then rebuilds Value from the current positions.

The order matters in one case. A Dot may listen to the same name as the run, for instance when one animation both moves the tip and reveals the line. Updating the Dots first, then the fraction, then building Value once means that a single call brings both effects into the result, with no stale position left over for the next call.

Take a fixed run from (0,0) to (10,0) with the state "open". An update of "open" to 0.25 currently goes through Points.Trim(0, 0.25f), which probably leaves the line ending near (2.5,0) if Trim measures along the length. A value of -0.2 gives null and 1.5 gives both original points. Under the new helper those three inputs take the same three branches and give the same results.

Now let the end be a Dot that a state "hover" moves from (10,0) to (20,0). Today there is no named-state overload that keeps that Dot alive. With the new one, "open" at 0.25 trims the line to (10,0), and a later "hover" update moves the vertex and trims the longer line at the same 0.25, so on the same assumption about Trim the visible end goes from roughly (2.5,0) to (5,0). The reveal does not jump back to full, because the fraction is remembered separately from the points.

Saving needs some care. If only the vertices and the state name were stored, a reloaded run would have to assume a fraction of 1, and the first unrelated state change would suddenly show the whole line. I therefore store the fraction as well. I write it as round-trip text in the invariant culture through the writer's String method and parse it the same way, so a file saved under a decimal-comma culture loads correctly elsewhere. That is the reason for the System.Globalization import.

The visible points are saved through the base class too, so a loaded run shows its last picture until an update arrives. When the fraction is zero or less that value is null. RunSpan already leaves Value null in the same situation, so the writer probably copes with it, but a save and load at zero deserves a check. Returning an empty array instead is tempting, but it would give the two span runs different results for the same state, and the comment in Draw already explains the null.

On creation I require at least two Dots and throw the ArgumentException text that callers should already know from the plain overloads. The PointF overload with a name does not check the count itself, and I leave it so, because adding a check there would be a new exception for existing code. A null name falls back to Make(points), mirroring its neighbour, and the argument type picks the Dot version. The count check comes first, but it throws for short input either way.

Adding an overload can affect how calls resolve. Builder code that passes vertices without a name, such as Run.Make(p, tip, q), is untouched, since the first argument is not a string. A call with a name and PointF values still matches the PointF overload exactly. Only a call with a name and no points at all would become ambiguous, and that asks for a run without any vertices, so I accept it.

A test should pin down RunSpan at -0.2, 0, 0.25, 1 and 1.5 to show that the shared helper has not shifted a bound. For the new run it should move a Dot at a fixed fraction, move the fraction at fixed Dots, and use one name for both. It should also reload a run at 0.25, send an unrelated state, and confirm that the line stays trimmed. Finally, one Dot with a name must throw, and a null name must give a run that no state trims.

@@ -1,6 +1,7 @@
 /*
  * Runs hold a polyline as an array of points in Value, and the Make overloads pick the subclass: a
- * fixed one, one driven by Dot points, or one trimmed by a named state. Update(name, value) lets
+ * fixed one, one driven by Dot points, one trimmed by a named state, or one that is both driven by
+ * Dot points and trimmed by a named state. Update(name, value) lets
  * the variable subclasses rebuild Value, and Draw, Glue and SvgPathCode then read whatever Value
  * holds at that moment. Draw and Glue map the points through the IconContext before painting them
  * or adding them to a GraphicsPath. Store writes and the reader constructors read each subclass's
@@ -8,6 +9,7 @@
  * url references as XML attributes.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using Eto.Drawing;
@@ -75,6 +77,18 @@
         }
 
         /// <summary>
+        /// The Dots keep following their own states, while the named state trims the polyline they
+        /// currently describe. A null state name falls back to a run that is never trimmed. Fewer
+        /// than two Dots throws, with or without a name.
+        /// </summary>
+        public static Run Make(string stateName, params Dot[] points)
+        {
+            if (points.Length < 2) throw new ArgumentException("At least two points are required for a run.");
+            if (stateName is null) return Make(points);
+            return new RunVariableSpan(stateName, points);
+        }
+
+        /// <summary>
         /// The direction from point0 to point1 is unitized, turned perpendicular and scaled to half
         /// the thickness, so the two long sides lie thickness/2 either side of the line. The four
         /// corners are listed with the first corner repeated at the end, which makes Glue treat the
@@ -98,6 +112,18 @@
         /// ignores them.
         /// </summary>
         public abstract void Update(string name, double value);
+
+        /// <summary>
+        /// The part of a polyline that a state value leaves visible. A value of 0 or less gives
+        /// null, which draws nothing. A value of 1 or more gives the points themselves. Anything
+        /// in between keeps the range from 0 to that value.
+        /// </summary>
+        private protected static PointF[] TrimToState(PointF[] points, double state)
+        {
+            if (state <= 0) return null;
+            if (state >= 1) return points;
+            return points.Trim(0, (float)state);
+        }
 
         public virtual string SvgPathCode
         {
@@ -120,8 +146,8 @@
         public void Draw(IconContext context, VectorStyle style)
         {
             var points = Value;
-            // Runs with fewer than two points draw nothing. This includes a span run whose state
-            // is at or below zero, because its Value is then null.
+            // Runs with fewer than two points draw nothing. This includes a span run, over fixed
+            // points or over Dots, whose state is at or below zero, because its Value is then null.
             if (points is null || points.Length < 2) return;
             // The points are mapped into a new array, so the stored Value is left unchanged.
             var tpoints = new PointF[points.Length];
@@ -252,11 +278,66 @@
             if (string.Equals(name, State, StringComparison.Ordinal) && !value.Equals(StateCached))
             {
                 StateCached = value;
-                if (value <= 0) PointsCached = null;
-                else if (value >= 1) PointsCached = Points;
-                else PointsCached = Points.Trim(0, (float)value);
+                PointsCached = TrimToState(Points, value);
                 Value = PointsCached;
             }
+        }
+    }
+
+    /// <summary>
+    /// A span run whose vertices are Dots. The vertices follow whatever states their Dots react
+    /// to, and the run's own state decides how much of the resulting polyline is visible.
+    /// </summary>
+    [IoId("00000000-9b52-4f0e-8d1c-5e27a4c6f093")]
+    internal sealed class RunVariableSpan : Run
+    {
+        private readonly Dot[] Points;
+
+        private readonly string State;
+
+        /// <summary>
+        /// The latest value of the run's own state. It is kept apart from the points, because the
+        /// Dots can move while the visible fraction stays the same. A value of 1 means the full
+        /// polyline.
+        /// </summary>
+        private double Fraction;
+
+        /// <summary>
+        /// Value starts as a snapshot of each Dot's current value, untrimmed.
+        /// </summary>
+        public RunVariableSpan(string state, params Dot[] points) : base(points.Convert(d => d.Value))
+        {
+            State = state;
+            Points = points;
+            Fraction = 1;
+        }
+
+        public RunVariableSpan(IReader reader) : base(reader)
+        {
+            // Value keeps the saved snapshot until the next Update. The fraction is restored too,
+            // so an update of some other state does not suddenly reveal the whole polyline.
+            State = reader.String("State");
+            Points = reader.StorableArray<Dot>("Points");
+            Fraction = double.Parse(reader.String("Fraction"), CultureInfo.InvariantCulture);
+        }
+
+        public override void Store(IWriter writer)
+        {
+            base.Store(writer);
+            writer.String("State", State);
+            writer.StorableArray("Points", Points);
+            // Round-trip text in the invariant culture reads back as the same number anywhere.
+            writer.String("Fraction", Fraction.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        public override void Update(string name, double value)
+        {
+            // The Dots come first, since one of them may react to the same name as the run. There
+            // is no shortcut for a repeated or foreign name, because any name can move a Dot.
+            for (var i = 0; i < Points.Length; i++) Points[i].Update(name, value);
+            if (string.Equals(name, State, StringComparison.Ordinal)) Fraction = value;
+
+            Value = TrimToState(Points.Convert(point => point.Value), Fraction);
         }
     }
 
